Several of these tests write to a database and then check the result only through the connection that did the writing. An engine that kept the work in memory, or never committed it, would still pass. Rows written by commands, result sets, table cursors and the data adapter should also be checked from the database after that connection has closed, and so should a rollback. Commits, work left uncommitted at close, autoincrement values, keys, index order and schema need the same proof. All existing checks must stay, because persistence is what users of an embedded database rely on.

The tests for commands, result sets, table cursors, the data adapter and transactions share a shape: they open one connection on a new database, write through it, and ask the same connection what happened. The command test ends with a count of 3 read over the connection that inserted the three rows. The rollback test ends with a count of 1 read over the connection that rolled back. Those are good checks of what a session sees, but they say nothing about what reaches the file.

The cause is the way the connection is opened. Each of these tests passes NewDatabase() straight into Open, so the connection string is never kept and nothing can reopen the database once the using block ends. An engine that buffered every write and forgot it on close would satisfy all five. So would one whose cursor writes sat in a transaction that nobody committed. For an embedded database that is a serious thing to leave untested.

I therefore keep the connection string in a local in each of the five tests and add one check after the using block, when the writing connection is already disposed. The check goes through a shared helper, AssertStored, which opens a fresh connection, selects id, name and rent ordered by id, and compares every row. It ends by demanding that no further row is there, so a surplus row fails as surely as a missing one.

I prefer whole rows to another count. A count would catch lost inserts, but not a lost update: a tenant whose rent was changed and then reverted on close still counts as one. Comparing the values also pins the autoincrement ids, which are part of what is stored. The helper compares boxed values, so a decimal matches by value, however many decimals it carries, whereas joining the values into text would make the test depend on formatting.

Another way would be to move the existing assertions onto the second connection. I reject that because it trades one guarantee for another: seeing your own writes and finding them later are different promises, and a regression in either should show. Every present assertion stays where it is, and the new one follows it. A second connection opened while the first is still open would also be a weaker probe, since it might share state with the first inside the process.

The command test is the simplest example. It inserts Ada, Grace and Linus, and the rent is 100 times the length of the name. If an engine dropped its rows at close, the present lines would still read 3 and pass. With the new check the first Read on the fresh connection returns false and the test fails. With a sound engine the rows come back as 1, Ada, 300, then 2, Grace, 500, then 3, Linus, 500.

The data adapter is the second example, and a more telling one. It changes Ada to "Ada L.", adds Grace with a rent of 1, then adds Linus with 2 and a row without a name. The last Update returns 1 and the nameless row is marked as an error. Today nothing in that final part looks at the table to see that Linus went in. The new check expects exactly three rows, with Linus as id 3 and a rent of 2, so it covers both the row that should be there and the one that should not.

The table cursor brings in a null. Barbara is inserted by name alone, so her rent is never set and should be stored as null. A reader gives that back as DBNull.Value, and this is what the expected row holds. Rows are ordered by id and not by name, so the expected order is Grace, Ada, Linus, Barbara, whatever index the cursor used.

For the result set, Grace is deleted and Ada is left with a rent of 42, so a single row is expected. Cursor writes have their own route into the engine, separate from a plain command, and they are a likely place for a commit to be forgotten. For the rollback test the one expected row is Ada with 300, which shows that the undone delete does not resurface in the file.

Sharpening the existing tests leaves out some promises that only exist across connections, so I add cases for them. One runs each step over its own connection: an insert of two tenants, an update of one rent to 250, then a delete of everything, with the stored rows checked between steps. The last check passes no expected rows at all, which makes the helper assert an empty table. Another inserts two rows, reopens, inserts a third and expects LastIdentity to be 3, since a counter that restarted would collide with the primary key.

The transaction case needs both halves. A committed delete of Ada must still hold after close, and a later delete of everything that is never committed must vanish with its connection, leaving only Grace. Rolling back pending work on close is the usual ADO.NET behaviour, and I expect the engine to follow it, though this is the one new expectation that deserves a careful look when the tests first run. I put both in a single test so that neither an engine that commits everything nor one that commits nothing can pass.

Definitions have to persist as well as rows. One case reopens the database and expects a duplicate id to be refused with SQLE_PRIMARY_KEY_NOT_UNIQUE and a null name to be refused with a ULException, then checks that the single tenant is untouched. I leave the exact code of the null error open, because the adapter test only establishes that such a row fails. Another reads the tables, columns, autoincrement default, foreign key column and key flag back through a second connection. It uses the same collection and column names as the schema test, with the two tables created and closed beforehand.

The index case inserts Grace, Ada and Linus, closes, then opens the table directly through by_name. Insertion order and name order differ, so reading Ada, Grace, Linus can only come from the index being used after reopening. It then finds Grace and expects id 1, which ties the index entry back to the right row.

No new import is needed: the helper relies on Enumerable, which comes from System.Linq, and on the reader's own members. Nothing outside the tests changes. The extra cost is a second open for each of the tests I touch, which is small against creating a database. If one of the new checks fails, it points at storage rather than at the operation, since the same-connection assertion before it will already have passed.

@@ -40,6 +40,22 @@
 			}
 		}
 
+		// What was written must come back over a new connection, not only over the one that wrote it.
+		// Call it once the writing connection is closed, with every tenant in the order of the ids.
+		static void AssertStored(string cs, params object[][] tenants)
+		{
+			using (var conn = Open(cs))
+			using (var reader = new ULCommand("SELECT id, name, rent FROM tenant ORDER BY id", conn).ExecuteReader())
+			{
+				foreach (var tenant in tenants)
+				{
+					Assert.True(reader.Read());
+					Assert.Equal(tenant, Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i)).ToArray());
+				}
+				Assert.False(reader.Read());
+			}
+		}
+
 		[Fact]
 		public void DatabaseManagerCreatesValidatesAndDrops()
 		{
@@ -65,7 +81,8 @@
 		[Fact]
 		public void CommandsTakeParametersAndReadersScroll()
 		{
-			using (var conn = Open(NewDatabase(), Tenant))
+			var cs = NewDatabase();
+			using (var conn = Open(cs, Tenant))
 			{
 				Insert(conn, "Ada", "Grace", "Linus");
 				Assert.Equal(3UL, conn.LastIdentity);
@@ -83,12 +100,49 @@
 				}
 				Assert.Equal(3, new ULCommand("SELECT count(*) FROM tenant", conn).ExecuteScalar());
 			}
+			AssertStored(cs,
+				new object[] { 1, "Ada", 300m },
+				new object[] { 2, "Grace", 500m },
+				new object[] { 3, "Linus", 500m });
+		}
+
+		[Fact]
+		public void EachConnectionFindsTheWorkOfTheLast()
+		{
+			var cs = NewDatabase();
+			Open(cs, Tenant).Close();
+			AssertStored(cs);
+			using (var conn = Open(cs))
+				Insert(conn, "Ada", "Grace");
+			AssertStored(cs, new object[] { 1, "Ada", 300m }, new object[] { 2, "Grace", 500m });
+			Open(cs, "UPDATE tenant SET rent = 250 WHERE name = 'Ada'").Close();
+			AssertStored(cs, new object[] { 1, "Ada", 250m }, new object[] { 2, "Grace", 500m });
+			Open(cs, "DELETE FROM tenant").Close();
+			AssertStored(cs);
+		}
+
+		[Fact]
+		public void AutoincrementGoesOnOverANewConnection()
+		{
+			var cs = NewDatabase();
+			using (var conn = Open(cs, Tenant))
+				Insert(conn, "Ada", "Grace");
+			using (var conn = Open(cs))
+			{
+				Insert(conn, "Linus");
+				Assert.Equal(3UL, conn.LastIdentity);
+			}
+			AssertStored(cs,
+				new object[] { 1, "Ada", 300m },
+				new object[] { 2, "Grace", 500m },
+				new object[] { 3, "Linus", 500m });
 		}
 
 		[Fact]
 		public void ResultSetUpdatesAndDeletesRows()
 		{
-			using (var conn = Open(NewDatabase(), Tenant))
+			var cs = NewDatabase();
+			using (var conn = Open(cs, Tenant))
 			{
 				Insert(conn, "Ada", "Grace");
 				using (var rs = new ULCommand("SELECT name, rent FROM tenant ORDER BY name", conn).ExecuteResultSet())
@@ -107,12 +161,14 @@
 					Assert.Equal(ULSQLCode.SQLE_NON_UPDATEABLE_CURSOR, Assert.Throws<ULException>(() => rs.UpdateBegin()).NativeError);
 				}
 			}
+			AssertStored(cs, new object[] { 1, "Ada", 42m });
 		}
 
 		[Fact]
 		public void TableCursorFindsLooksUpAndInserts()
 		{
-			using (var conn = Open(NewDatabase(), Tenant, "CREATE INDEX by_name ON tenant (name)"))
+			var cs = NewDatabase();
+			using (var conn = Open(cs, Tenant, "CREATE INDEX by_name ON tenant (name)"))
 			{
 				Insert(conn, "Grace", "Ada", "Linus");
 				using (var table = new ULCommand("tenant", conn) { CommandType = CommandType.TableDirect, IndexName = "by_name" }.ExecuteTable())
@@ -134,12 +190,41 @@
 					Assert.False(table.FindFirst());
 				}
 			}
+			// The rent of the row the cursor put in was never set.
+			AssertStored(cs,
+				new object[] { 1, "Grace", 500m },
+				new object[] { 2, "Ada", 300m },
+				new object[] { 3, "Linus", 500m },
+				new object[] { 4, "Barbara", DBNull.Value });
+		}
+
+		[Fact]
+		public void IndexOrdersRowsOverANewConnection()
+		{
+			var cs = NewDatabase();
+			using (var conn = Open(cs, Tenant, "CREATE INDEX by_name ON tenant (name)"))
+				Insert(conn, "Grace", "Ada", "Linus");
+			using (var conn = Open(cs))
+			using (var table = new ULCommand("tenant", conn) { CommandType = CommandType.TableDirect, IndexName = "by_name" }.ExecuteTable())
+			{
+				foreach (var name in new[] { "Ada", "Grace", "Linus" })
+				{
+					Assert.True(table.Read());
+					Assert.Equal(name, table.GetString(1));
+				}
+				Assert.False(table.Read());
+				table.FindBegin();
+				table.SetString(1, "Grace");
+				Assert.True(table.FindFirst());
+				Assert.Equal(1, table.GetInt32(0));
+			}
 		}
 
 		[Fact]
 		public void DataAdapterFillsAndUpdatesThroughTheCommandBuilder()
 		{
-			using (var conn = Open(NewDatabase(), Tenant))
+			var cs = NewDatabase();
+			using (var conn = Open(cs, Tenant))
 			{
 				Insert(conn, "Ada");
 				var adapter = new ULDataAdapter("SELECT id, name, rent FROM tenant", conn);
@@ -160,6 +245,10 @@
 				Assert.Equal(1, adapter.Update(set, "tenant"));
 				Assert.True(set.Tables[0].Rows[3].HasErrors);
 			}
+			AssertStored(cs,
+				new object[] { 1, "Ada L.", 300m },
+				new object[] { 2, "Grace", 1m },
+				new object[] { 3, "Linus", 2m });
 		}
 
 		[Fact]
@@ -198,7 +287,8 @@
 		[Fact]
 		public void TransactionRollsBackItsWork()
 		{
-			using (var conn = Open(NewDatabase(), Tenant))
+			var cs = NewDatabase();
+			using (var conn = Open(cs, Tenant))
 			{
 				Insert(conn, "Ada");
 				var transaction = conn.BeginTransaction();
@@ -206,6 +296,58 @@
 				Assert.Equal(0, new ULCommand("SELECT count(*) FROM tenant", conn, transaction).ExecuteScalar());
 				transaction.Rollback();
 				Assert.Equal(1, new ULCommand("SELECT count(*) FROM tenant", conn).ExecuteScalar());
+			}
+			AssertStored(cs, new object[] { 1, "Ada", 300m });
+		}
+
+		[Fact]
+		public void ClosingKeepsCommittedWorkAndDropsTheRest()
+		{
+			var cs = NewDatabase();
+			using (var conn = Open(cs, Tenant))
+			{
+				Insert(conn, "Ada", "Grace");
+				var transaction = conn.BeginTransaction();
+				Assert.Equal(1, new ULCommand("DELETE FROM tenant WHERE name = 'Ada'", conn, transaction).ExecuteNonQuery());
+				transaction.Commit();
+				// Never committed, this one goes with its connection.
+				transaction = conn.BeginTransaction();
+				Assert.Equal(1, new ULCommand("DELETE FROM tenant", conn, transaction).ExecuteNonQuery());
+			}
+			AssertStored(cs, new object[] { 2, "Grace", 500m });
+		}
+
+		[Fact]
+		public void ConstraintsHoldOverANewConnection()
+		{
+			var cs = NewDatabase();
+			using (var conn = Open(cs, Tenant))
+				Insert(conn, "Ada");
+			using (var conn = Open(cs))
+			{
+				var duplicate = new ULCommand("INSERT INTO tenant (id, name) VALUES (1, 'Dup')", conn);
+				Assert.Equal(ULSQLCode.SQLE_PRIMARY_KEY_NOT_UNIQUE, Assert.Throws<ULException>(() => duplicate.ExecuteNonQuery()).NativeError);
+				var nameless = new ULCommand("INSERT INTO tenant (name) VALUES (NULL)", conn);
+				Assert.Throws<ULException>(() => nameless.ExecuteNonQuery());
+			}
+			// Neither refused row left a trace.
+			AssertStored(cs, new object[] { 1, "Ada", 300m });
+		}
+
+		[Fact]
+		public void SchemaIsReadBackOverANewConnection()
+		{
+			var cs = NewDatabase();
+			Open(cs, Tenant, "CREATE TABLE lease (id INT PRIMARY KEY, tenant_id INTEGER REFERENCES tenant(id))").Close();
+			using (var conn = Open(cs))
+			{
+				Assert.Equal(new[] { "tenant", "lease" }, conn.GetSchema("Tables").Rows.Cast<DataRow>().Select(r => r["table_name"]));
+				var columns = conn.GetSchema("Columns", new[] { "tenant", null }).Rows.Cast<DataRow>().ToList();
+				Assert.Equal(new[] { "id", "name", "rent" }, columns.Select(r => r["column_name"]));
+				Assert.Equal("autoincrement", columns[0]["default"]);
+				Assert.Equal("tenant_id", conn.GetSchema("ForeignKeys").Rows.Cast<DataRow>().Single()["column_name"]);
+				using (var reader = new ULCommand("SELECT * FROM lease", conn).ExecuteReader())
+					Assert.True((bool)reader.GetSchemaTable().Rows[0]["IsKey"]);
 			}
 		}
 
